QuickTeam copes badly with a lineup that is partly or wholly invalid. If none of the requested units is still held by the role, the current team is taken apart and nothing replaces it, so a stale lineup costs the player a working team. If the same iid stands in several slots, the unit is put up once per slot, although it can only fill one. Such a stale lineup should leave the team untouched, and a repeated unit should go into the lowest of its slots only. An empty lineup must still empty the team, and valid lineups must work as before.

QuickTeam copies the requested slots, or those of the other team when none are passed, then calls UnitDown for every slot of the current team, and only afterwards looks up each iid in the role's UnitContainer and SpecialUnit. An iid that neither knows is skipped. That is sensible for one missing unit among several, but the order of the steps means the old team is already gone by the time the method learns whether it has anything to put in its place.

Take a team with units in slots 1 and 2, and a request of slot 1 with iid 900, which the role no longer holds. Today both slots get a UnitDown, the lookup gives null, no UnitUp follows, and the team ends up empty. With the lookup done first, the request yields no units although it has one entry, so the method returns before the first UnitDown and the team keeps its slots 1 and 2.

The second weakness is a repeated iid. Slots are keyed by slot number, so nothing in the dictionary prevents 1 → 500, 2 → 500, 3 → 700. With both units held, the present loop calls UnitUp for unit 500 in slot 1 and again in slot 2, then for 700 in slot 3. What comes of the second call depends on UnitUp, which probably either moves the unit or refuses it; in any case the outcome hangs on the order in which the entries are enumerated. The new code makes exactly two calls, slot 1 with 500 and slot 3 with 700.

I choose the lowest slot as the winner because it is a rule that can be stated in the summary and does not depend on how the caller filled the dictionary. Sorting the slots and taking the first occurrence would be shorter, but it would also change the order of the UnitUp calls for perfectly valid lineups. So I first work out the lowest slot for each iid, then walk the entries in their existing order and skip those that are not in that slot. A lineup without repeats therefore produces the same UnitUp calls in the same sequence as now.

An empty request has to stay distinct from a stale one. Copying from a team with no slots, or passing an empty dictionary, gives zero entries, and emptying the team is then the literal meaning of the call. The early return therefore requires at least one requested entry as well as no unit found. A partly stale request still goes through: the missing iid is left out and the rest replaces the team. I don't want to reject the whole lineup for one missing unit, since the summary already promises that such an iid is left out.

Copying a team onto itself still works, because the slots are copied and the units collected before anything is taken down. The lookups now run while the old team is still up, whereas they used to run after the UnitDown calls. That should make no difference as long as UnitDown only touches the team and not what the role holds, which is probably so but worth checking. I also want to check that no caller sends vacant slots as placeholder entries to clear a team, because a request made only of those would now leave the team alone.

The lookup and the choice of slot belong together in a small private helper, so that QuickTeam itself reads as collect, decide, take down, put up. The summary has to change too: it says without exception that the team is emptied, and it is silent on repeated iids. The signature stays the same, so calls need no adjustment.

Tests should pin down five things: a request with only unknown iids keeps every slot; an empty request clears the team; a partly unknown request replaces the team with the units that are held; a repeated iid lands in its lowest slot even when the higher one was added to the dictionary first; and a team copied onto itself keeps its units. The case with the higher slot added first matters most, since a plain first-come rule would pass the others.

@@ -33,23 +33,25 @@
 
         /// <summary>
         /// The team is emptied and takes the units of slots (slot → iid), or without slots those of
-        /// team from in the same slots; an iid the role does not hold is left out.
+        /// team from in the same slots; an iid the role does not hold is left out, and one that
+        /// stands in several slots is taken into the lowest of them only. When slots are asked for
+        /// but the role holds none of their units, the team stays as it is.
         /// </summary>
         public static void QuickTeam(this TeamEns self, TeamEns from, System.Collections.Generic.Dictionary<int, long> slots = null)
         {
             slots = new System.Collections.Generic.Dictionary<int, long>(slots ?? from.ID2Unit);
+            var units = self.PickHeldUnits(slots);
+            if (slots.Count > 0 && units.Count == 0)
+            {
+                return;
+            }
             foreach (int slot in new System.Collections.Generic.List<int>(self.ID2Unit.Keys))
             {
                 self.UnitDown(slot);
             }
-            Role role = self.Domain;
-            foreach (var pair in slots)
+            foreach (var pair in units)
             {
-                UnitEns unit = role.UnitContainer.GetUnit(pair.Value) ?? role.SpecialUnit.GetSpecialUnit(pair.Value);
-                if (unit != null)
-                {
-                    self.UnitUp(pair.Key, unit);
-                }
+                self.UnitUp(pair.Key, pair.Value);
             }
         }
 
@@ -67,5 +69,36 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The units of slots (slot → iid) that the role holds, in the order of slots, each unit
+        /// only in the lowest slot that names it.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, UnitEns>> PickHeldUnits(this TeamEns self, System.Collections.Generic.Dictionary<int, long> slots)
+        {
+            var lowestSlots = new System.Collections.Generic.Dictionary<long, int>();
+            foreach (var pair in slots)
+            {
+                if (!lowestSlots.TryGetValue(pair.Value, out int lowest) || pair.Key < lowest)
+                {
+                    lowestSlots[pair.Value] = pair.Key;
+                }
+            }
+            Role role = self.Domain;
+            var units = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, UnitEns>>();
+            foreach (var pair in slots)
+            {
+                if (lowestSlots[pair.Value] != pair.Key)
+                {
+                    continue;
+                }
+                UnitEns unit = role.UnitContainer.GetUnit(pair.Value) ?? role.SpecialUnit.GetSpecialUnit(pair.Value);
+                if (unit != null)
+                {
+                    units.Add(new System.Collections.Generic.KeyValuePair<int, UnitEns>(pair.Key, unit));
+                }
+            }
+            return units;
+        }
     }
 }
